While a report type is being dragged in the report list editor, its own row is offered as a valid place to drop it, and letting go there is treated as a reorder. A row should not accept itself, so users see only real destinations and the order stays put.

Beyond checking the payload and that the destination is a tree list row, the drop query only asks whether the hovered row's DataContext is a ReportTypeAppearanceItemViewModel, and then sets e.QueryResult to true. A row under drag satisfies that test as well as any other row, because nothing compares the hovered item with payload[0]. On the completed drop, the handler likewise goes straight to InsertDraggedItemAfterDestinationItem, so the view model can be asked to place an item after itself. What that call does with two identical arguments still has to be checked. A routine that takes the item out before looking up the destination would probably not find it.

I want the refusal in the query, because that answer should drive the feedback during the drag, and again before the reorder call, so the completed drop does not depend on the query having been asked. Guarding only the view model would protect the order but would still present the row as a destination. Refusing the drag at its start is no alternative, since the destination is unknown then. In the query I hold the hovered item in destinationItem, cast with as and tested for null, which refuses exactly what the present type test refuses. I compare with ReferenceEquals because the question is whether it is the same row item, not whether two items look alike.

Take rows A, B and C. Dragging B over B gives a QueryResult of true today, and a drop there calls the view model with B and B. With the new check the query returns before reaching true, and the drop handler returns before the call. Dragging B over C still gives true and still passes B and C on.

A test should pin down both handlers for the same item, and for two distinct items, including two that show the same text, which must remain valid targets for each other. The wizard page that creates this view only assigns ViewModel, so it needs no change.

@@ -116,7 +116,15 @@
                 return;
             }
 
-            if (!(targetRow.DataContext is ReportTypeAppearanceItemViewModel))
+            var destinationItem = targetRow.DataContext as ReportTypeAppearanceItemViewModel;
+            if (destinationItem == null)
+            {
+                return;
+            }
+
+            // The dragged row is no destination for itself, so hovering over it must not offer a
+            // drop.
+            if (ReferenceEquals(payload[0], destinationItem))
             {
                 return;
             }
@@ -160,6 +168,13 @@
                         return;
                     }
 
+                    // Dropping a row onto itself leaves the order as it is, so the view model is
+                    // not asked to move anything.
+                    if (ReferenceEquals(draggedItem, destinationItem))
+                    {
+                        return;
+                    }
+
                     // Only the first payload item is moved, placed relative to the destination
                     // row.
                     ViewModel.InsertDraggedItemAfterDestinationItem(draggedItem, destinationItem);
